In MomentumScalar, the code that settles a released value is written out twice, once for the default range and once for the soft limit. A change to how release feels can easily reach only one copy. The settling rule should exist once, with behaviour unchanged.

After release, Update can settle the value in two ways. Once m_releasedTimer reaches returnToDefaultDelay with returnToDefault on, it settles into defaultLimit; otherwise, with useSoftLimit on, it settles into softLimit. Both branches do the same work: clamp m_targetValue to a range, zero m_speed, Lerp m_filteredValue toward the target at decelerationFilter * deltaTime, and return. Only the range differs, yet nothing in the code says that the two are meant to match. Someone who tunes the easing for one could miss the other, and the value would then ease differently before and after the delay.

I move the three assignments into a private method, SettleInto, which takes the range and deltaTime. Another option is to choose the range first and have a single settling block, but that needs an extra way to express that neither range applies, and it blurs the order in which the default return wins over the soft limit. Keeping the if / else if leaves that order readable. The return statements stay in Update, because a helper cannot end its caller, and the comment about the early return still belongs beside the soft limit call.

The order inside the helper matters: the clamp has to come before the Lerp, so that the filtered value eases toward the clamped target. Neither branch touches m_isDragging today, and I keep it that way, since clearing the flag there would be a change of behaviour. The touch interaction code calls Update, Drag, Reset and SetIsPressed, and none of those signatures change.

Take a target of 0.8, a filtered value of 0.6, a decelerationFilter of 5 and a deltaTime of 0.02, so the Lerp factor is 0.1. With a defaultLimit of 0 to 0, the target becomes 0 and the filtered value 0.54. With a softLimit of -0.5 to 0.5, they become 0.5 and 0.59. Both the present lines and the new ones give these results, with m_speed at 0. A test should pin down both cases, plus the default range winning when both options are on and the delay has passed.

@@ -95,24 +95,16 @@
 			m_releasedTimer += deltaTime;
 			if ( returnToDefault && m_releasedTimer >= returnToDefaultDelay)
 			{
-				m_targetValue = defaultLimit.Clamp(m_targetValue);
-				
-				m_speed = 0f;
-				
-				m_filteredValue = Mathf.Lerp(m_filteredValue, m_targetValue, decelerationFilter * deltaTime);
+				SettleInto(defaultLimit, deltaTime);
 				
 				return;
 			}
 			// During the release delay, lerp back to the soft limit if we are using it.
 			else if ( useSoftLimit == true )
 			{
-				m_targetValue = softLimit.Clamp(m_targetValue);
-				
 				// With soft limits on, release stops momentum at once, and the early return skips
 				// the limit and bounce steps.
-				m_speed = 0f;
-				
-				m_filteredValue = Mathf.Lerp(m_filteredValue, m_targetValue, decelerationFilter * deltaTime);
+				SettleInto(softLimit, deltaTime);
 
 				return;
 			}
@@ -150,6 +142,14 @@
 		m_isDragging = false;
 	}
 	
+	// Stops momentum, clamps the target into range and eases the filtered value toward it.
+	private void SettleInto(FloatRange range, float deltaTime)
+	{
+		m_targetValue = range.Clamp(m_targetValue);
+		m_speed = 0f;
+		m_filteredValue = Mathf.Lerp(m_filteredValue, m_targetValue, decelerationFilter * deltaTime);
+	}
+	
 	// Implicit operator so we can use it in a float expression without needing .FilteredValue .
 	public static implicit operator float( MomentumScalar scalar ) { return scalar.FilteredValue; }
 }
